AES in CFB mode always uses full-block feedback: the segment size is fixed at 128 bits, and callers cannot choose another. Data from a peer that uses CFB8 or another byte-wise segment therefore cannot be read or produced here, even with the right key and IV.

Let callers optionally choose the CFB feedback size when they create the provider, for both encryption and decryption. Multiples of 8 bits from 8 to 128 should work. Other sizes, or a size other than 128 with a non-CFB mode, should be refused at construction. Callers that say nothing must keep today's 128-bit results.

CFB is really a family of modes. The segment size decides how many bits of each encrypted register are used as keystream, and how many ciphertext bits are shifted back in before the next step. Two sides that share a key and an IV but disagree on that size agree on the first segment at most and then produce unrelated bytes. It is a parameter of the format, just as the mode is.

The present code does not treat it as one. Where Crypt builds its BouncyCastle cipher, CfbBlockCipher receives a literal 128 as its second argument, and that argument is the segment size in bits. The constructor takes a key, a cipher mode and a padding mode, so nothing a caller passes can reach the number. CFB8, which is in common use, is simply out of reach.

A five-byte message shows the gap. With the literal 128, one encryption of the IV supplies the keystream for all five bytes, so byte two is XORed with the second byte of that encrypted block. A CFB8 peer instead shifts the register left by one byte, appends the first ciphertext byte, encrypts again and XORs byte two with the first byte of the new result. The first byte therefore matches on both sides and the second generally does not.

With the new lines and a feedback size of 8, CreateCfbCipher hands 8 to CfbBlockCipher, and the same five bytes go through five separate register steps, as the peer does. With the argument left out, the size is FullBlockFeedbackSize, which is 128, so the cipher is built from the same pieces and the same number as today. The ciphertext for existing callers stays as it is.

The setting belongs on the constructor, because it describes the data format together with the mode and padding that are already chosen there. Passing it to Crypt is the other candidate, but that method is an override, so its signature is tied to the base class, and a per-call value would invite encrypting with one size and decrypting with another on the same object. An instance that fixes the size once uses it in both directions.

I make it an optional last parameter. The encryption service creates providers with only a key or with key, mode and padding, and the factory passes those same three, so all of these calls keep compiling and pick up 128. The header code that computes its MACs with CBC and PKCS7 passes three arguments as well, and its construction passes the new check because the default is accepted in every mode.

The shared cache needs some thought. Its key is the key size, mode and padding, for example "256CFBPKCS7", and the .NET algorithm object behind it is shared by every matching instance. Storing the feedback size on that object would let one instance change the setting under another. Adding the size to the cache key would avoid that, but would multiply .NET objects for a number that only the BouncyCastle cipher needs. I keep it in a readonly field on the instance and leave the cache key alone.

Two instances with the same key size, mode and padding, one at 8 bits and one at 128, can then share a cached object safely. Each call to Crypt in CFB mode builds a fresh cipher from its own instance's field, so the two do not meet anywhere. The comments at the top and beside the cache key should say this outright, since someone could otherwise take the missing part of the key for an oversight.

Range checking comes next. The accepted values are the multiples of 8 from 8 to 128: below 8 there is no whole byte to feed back, above 128 there is no more AES block to use, and a size such as 12 would not end on a byte boundary. One-bit CFB exists as a standard variant, but this interface works in bytes and BouncyCastle's class works in byte segments, so I leave it out and refuse it with an ArgumentOutOfRangeException.

The other check concerns modes that have no such segment. If a caller asks for CBC with a feedback size of 8, ignoring the number would hide a misunderstanding until the data fails to match elsewhere. I prefer an ArgumentException that names the size and the mode. Asking for CBC with 128 stays legal, because that is the default and cannot be told apart from saying nothing. Both checks run before the cache is consulted, so a refused call leaves no entry behind.

Buffer sizes do not become a new concern. BufferedBlockCipher adds no padding, and CFB allows a short last segment, so output length equals input length at every accepted size. Forty bytes at 128 bits are two full segments and a remainder of eight bytes; at 8 bits they are forty one-byte segments with no remainder. Both give forty bytes, and a size of 64 with ten input bytes splits into eight and two and gives ten.

That also marks a limit worth stating to callers. If a peer pads its plaintext before CFB encryption, choosing the right segment size recovers the plaintext with those padding bytes still attached. I do not try to strip them, because that would alter what the CFB path returns today and is a separate decision. The other cost is speed: at 8 bits there is one AES block operation per byte instead of one per sixteen, so the parameter documentation mentions it.

I move the cipher construction into a small method next to CreateAes, so the two places that build algorithm objects sit together and the explanation of the segment size has a home outside Crypt. The surrounding code keeps a local variable named cfbEngine of the same BouncyCastle type, so whatever initialises and drives it needs no change. The file also needs the System namespace imported, because the two argument exceptions live there.

A test should pin the published CFB8 and CFB128 AES vectors from NIST SP 800-38A, in both directions, and round trips at 64 bits with a length that is not a multiple of eight. Messages must be longer than one byte, since a single byte encrypts identically at every size and proves nothing. It should also check that omitting the argument equals passing 128, that 0, 12 and 136 are refused, and that CBC refuses 8 but accepts 128. Last, it should interleave an 8-bit and a 128-bit instance with the same key settings, to show that the shared cache does not mix them.

@@ -4,8 +4,11 @@
  * algorithm objects sit in a static cache keyed by key size, cipher mode and padding, so every
  * instance with the same settings shares one object. The key bytes and the IV are passed in on
  * every transform, so the shared object never holds a particular key. Key and Iv are inherited
- * members, and InvalidateCache empties the shared cache.
+ * members, and InvalidateCache empties the shared cache. The CFB feedback size belongs to each
+ * instance: it goes straight to the BouncyCastle cipher and is neither stored on the shared
+ * object nor part of the cache key.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using AesCryptoServiceProvider = System.Security.Cryptography.AesCryptoServiceProvider;
@@ -17,7 +20,23 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Feedback size, in bits, that feeds back a whole AES block. It is the default and also
+		/// the largest size CFB can use.
+		/// </summary>
+		private const int FullBlockFeedbackSize = 128;
+		/// <summary>
+		/// The smallest feedback size, in bits, and the step between valid sizes. Data is handled
+		/// in whole bytes, so 1-bit CFB is not supported.
+		/// </summary>
+		private const int FeedbackSizeStep = 8;
+
 		private readonly SymmetricAlgorithm _aes;
+		/// <summary>
+		/// Only read on the CFB path. It is kept here and not on the cached object, which other
+		/// instances with a different feedback size may share.
+		/// </summary>
+		private readonly int _feedbackSize;
 		/// <summary>
 		/// Entries are created on first use and kept until InvalidateCache is called; instances
 		/// that already hold a reference keep using it after the cache is cleared.
@@ -28,11 +47,27 @@
 
 		#region Constructor
 
-		public SecAesCryptoServiceProvider(IAesKey key, CipherMode cipherMode = CipherMode.CFB, PaddingMode paddingMode = PaddingMode.PKCS7)
+		/// <summary>
+		/// Creates a provider for the given key and settings.
+		/// </summary>
+		/// <param name="key">The AES key.</param>
+		/// <param name="cipherMode">The cipher mode.</param>
+		/// <param name="paddingMode">The padding mode.</param>
+		/// <param name="feedbackSize">
+		/// The CFB segment size in bits: a multiple of 8 from 8 to 128. Both sides must use the
+		/// same size. Small sizes are slower, as every segment costs one AES block operation.
+		/// Modes other than CFB accept only the default of 128.
+		/// </param>
+		public SecAesCryptoServiceProvider(IAesKey key, CipherMode cipherMode = CipherMode.CFB, PaddingMode paddingMode = PaddingMode.PKCS7,
+			int feedbackSize = FullBlockFeedbackSize)
 			: base(key, cipherMode, paddingMode)
 		{
+			// Checked before the cache is used, so a refused call leaves no entry behind.
+			CheckFeedbackSize(cipherMode, feedbackSize);
+			_feedbackSize = feedbackSize;
+
 			// For a 256-bit key with CFB and PKCS7, the cache key is "256CFBPKCS7"; the key bytes
-			// are not part of it.
+			// and the feedback size are not part of it.
 			var cacheKey = string.Format("{0}{1}{2}", key.KeySize, cipherMode, paddingMode);
 			// If two threads race, GetOrAdd can run the factory twice, but only one object is
 			// stored and returned to both.
@@ -58,10 +93,9 @@
 
 					// A new cipher is built on each call, so no feedback state carries over
 					// between calls. Every call made by the same instance starts from the same IV.
-					var cfbEngine = new Org.BouncyCastle.Crypto.BufferedBlockCipher(
-						new Org.BouncyCastle.Crypto.Modes.CfbBlockCipher(
-							new Org.BouncyCastle.Crypto.Engines.AesFastEngine(),
-							128));
+					// The output is as long as the input for every feedback size, because CFB
+					// accepts a last segment that is not full.
+					var cfbEngine = CreateCfbCipher();
 
 					if (streamMode == CryptoStreamMode.Write)
 					{
@@ -152,6 +186,39 @@
 			_aesCache.Clear();
 		}
 
+		/// <summary>
+		/// Builds an uninitialised CFB cipher that uses the feedback size of this instance.
+		/// </summary>
+		private Org.BouncyCastle.Crypto.BufferedBlockCipher CreateCfbCipher()
+		{
+			// AES always encrypts a whole 128-bit register. The feedback size sets how many of
+			// those bits are used per step and how many ciphertext bits are shifted back in.
+			return new Org.BouncyCastle.Crypto.BufferedBlockCipher(
+				new Org.BouncyCastle.Crypto.Modes.CfbBlockCipher(
+					new Org.BouncyCastle.Crypto.Engines.AesFastEngine(),
+					_feedbackSize));
+		}
+
+		/// <summary>
+		/// Refuses feedback sizes that CFB cannot use, and any size other than the default in a
+		/// mode that has no feedback size, where it would otherwise be ignored silently.
+		/// </summary>
+		private static void CheckFeedbackSize(CipherMode cipherMode, int feedbackSize)
+		{
+			if (feedbackSize < FeedbackSizeStep || feedbackSize > FullBlockFeedbackSize || (feedbackSize % FeedbackSizeStep) != 0)
+			{
+				throw new ArgumentOutOfRangeException("feedbackSize", feedbackSize,
+					string.Format("The feedback size must be a multiple of {0} bits from {0} to {1}.", FeedbackSizeStep, FullBlockFeedbackSize));
+			}
+
+			if (cipherMode != CipherMode.CFB && feedbackSize != FullBlockFeedbackSize)
+			{
+				throw new ArgumentException(
+					string.Format("A feedback size of {0} bits cannot be used with the {1} mode.", feedbackSize, cipherMode),
+					"feedbackSize");
+			}
+		}
+
 		private static SymmetricAlgorithm CreateAes(IAesKey key, CipherMode cipherMode, PaddingMode paddingMode)
 		{
 			return new AesCryptoServiceProvider()
